RenderPass is the one object that sees the whole drawing walk, yet a quad sent to it leaves nothing behind but a higher count. Its corners are thrown away, along with the state, texture and shader parameters it was drawn under, so a device has nothing to draw from once the walk ends. The pass should keep every quad in drawing order and let a device read them back, grouped into runs that share the same state, texture and parameters, each run showing the values in force when it was drawn. Scenes must keep working unchanged.

DrawQuad takes four Rect corners and its whole body is QuadCount++. The corners are never stored or passed on, so after a walk the pass can say how many quads there were but not where they were. The surrounding machinery, a stack of states, a current texture and a dictionary of shader parameters, is kept up to date for the sake of the quads, yet DrawQuad consults none of it. That is the gap: the pass tracks everything needed to describe a quad and then describes nothing.

The callers already do their half. A textured sprite binds its texture, draws, and restores the previous one; a mapped scene sets a parameter around its child's rendering and puts the old value back afterwards. By the end of the walk those temporary values are gone, so nobody can reconstruct them later. The context has to be captured at the moment DrawQuad is called, because that is the only time all of it is known together.

I could hand each quad straight to a device from inside DrawQuad, but the pass is constructed from a root RenderState alone, and a test walks a scene that way with no device at all. Giving it one would change the constructor that callers use. Recording fits better: the walk stays free of any device, and whoever owns the device reads the result when the walk is over.

Storing the full context with every quad would be simple but wasteful, since neighbouring quads often share it and a device wants as few switches as possible. So I keep one flat list of corners, four per quad in the order they were passed, and a list of batches. Each batch holds its state, texture and parameters plus the index of its first quad and its own count. Only consecutive quads are merged. Gathering all quads with the same texture from across the walk would give fewer batches, but it would change which quad ends up on top wherever they overlap.

To decide whether a quad joins the last batch, I compare when the quad arrives instead of closing the batch each time something is pushed or popped. The state is compared by reference: Push makes a fresh copy current, so a pushed state is a different object from its parent, and going back to the parent yields the parent object again. A subtree that pushes a state and draws nothing therefore does not split the run around it. Two separately pushed copies with equal contents do start separate batches, which costs a switch but is never wrong.

Parameters need more care, because the dictionary is changed in place. If a batch held that dictionary itself, restoring a parameter would rewrite what was already recorded. So a batch gets a copy, made lazily on the first quad after a change and shared by later batches until the next one. SetParameter and RestoreParameter both have to discard the copy, and in RestoreParameter that must happen whether the old value is put back or the key is removed. Forgetting either would leave a quad recorded under stale parameters. Setting and restoring a parameter with no quad in between does split a run needlessly, and I accept that over comparing dictionaries on every quad.

Take two quads drawn with texture A and then one with texture B, with the same state and no parameters. Under the present lines the result is QuadCount equal to 3 and nothing more. Under the new ones QuadCount is still 3, there are twelve corners, and there are two batches: the first begins at quad 0 with two quads and texture A, the second begins at quad 2 with one quad and texture B.

For parameters, suppose a scene sets key k to command c, draws one quad, restores, and another quad follows. Today both merely raise the count. Afterwards there are two batches, the first with k mapped to c and the second without k, assuming k had no value before. The first keeps its entry even though the live dictionary has lost it.

There are limits worth stating. A batch refers to the state object and does not copy it, so anyone who alters a state in place after drawing under it would alter the record too; the summary on the batch type says the state must be left alone. Command objects are held by reference in the same way. DrawQuad also looks at the top of the state stack now, so drawing after popping the root fails where it used to count quietly, though balanced pushes and pops never get there. The lists grow for as long as a pass lives, which suits the existing habit of building a new pass for a render.

Tests should pin the two examples above, the corner order within a quad, and that an empty push and pop between two quads leaves them in one batch. One more should check that a texture sequence of A, B, A gives three batches, so that nobody later merges across the middle one. DrawQuad, PushQuad and the parameter methods keep their signatures and return values, and QuadCount counts as before, so existing scenes need no change.

@@ -12,6 +12,10 @@
         readonly Stack<RenderState> states = new Stack<RenderState>();
         Texture texture;
         readonly Dictionary<baa, ICommand> parameters = new Dictionary<baa, ICommand>();
+        readonly List<Rect> corners = new List<Rect>();
+        readonly List<Batch> batches = new List<Batch>();
+        // Copy of parameters that batches share; null when parameters may have changed since.
+        Dictionary<baa, ICommand> snapshot;
 
         public RenderPass(RenderState root)
         {
@@ -20,6 +24,12 @@
 
         public RenderState State => states.Peek();
         public int QuadCount { get; private set; }
+
+        /// <summary>The corners of all quads so far, four to a quad, in drawing order.</summary>
+        public IReadOnlyList<Rect> Corners => corners;
+
+        /// <summary>The quads so far as runs that can be drawn in one go, in drawing order.</summary>
+        public IReadOnlyList<Batch> Batches => batches;
 
         /// <summary>Copies the current state, lets setup change the copy and makes it current.</summary>
         public void Push(Action<RenderState> setup)
@@ -64,6 +74,7 @@
         {
             ItemQueue<ICommand> previous = GetParameter(key);
             parameters[key] = value;
+            snapshot = null;
             return previous;
         }
 
@@ -73,6 +84,7 @@
                 parameters[key] = previous.Value();
             else
                 parameters.Remove(key);
+            snapshot = null;
         }
 
         public ItemQueue<ICommand> aegw(baa key) { return GetParameter(key); }
@@ -85,9 +97,64 @@
         /// </summary>
         public void DrawQuad(Rect a, Rect b, Rect c, Rect d)
         {
+            Batch batch = CurrentBatch();
+            corners.Add(a);
+            corners.Add(b);
+            corners.Add(c);
+            corners.Add(d);
+            batch.QuadCount++;
             QuadCount++;
         }
 
         public void PushQuad(Rect a, Rect b, Rect c, Rect d) { DrawQuad(a, b, c, d); }
+
+        /// <summary>The last batch if the next quad can join it, otherwise a new one.</summary>
+        Batch CurrentBatch()
+        {
+            if (snapshot == null)
+                snapshot = new Dictionary<baa, ICommand>(parameters);
+
+            RenderState state = states.Peek();
+            if (batches.Count > 0)
+            {
+                Batch last = batches[batches.Count - 1];
+                if (last.Matches(state, texture, snapshot))
+                    return last;
+            }
+
+            Batch next = new Batch(state, texture, snapshot, QuadCount);
+            batches.Add(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Consecutive quads drawn under the same state, texture and shader parameters. The state is
+        /// not copied, so it must not be changed once quads have been drawn under it.
+        /// </summary>
+        public sealed class Batch
+        {
+            internal Batch(RenderState state, Texture texture, IReadOnlyDictionary<baa, ICommand> parameters, int firstQuad)
+            {
+                State = state;
+                Texture = texture;
+                Parameters = parameters;
+                FirstQuad = firstQuad;
+            }
+
+            public RenderState State { get; }
+            public Texture Texture { get; }
+            public IReadOnlyDictionary<baa, ICommand> Parameters { get; }
+
+            /// <summary>Index of the first quad; its corners start at four times this in Corners.</summary>
+            public int FirstQuad { get; }
+            public int QuadCount { get; internal set; }
+
+            internal bool Matches(RenderState state, Texture texture, IReadOnlyDictionary<baa, ICommand> parameters)
+            {
+                return ReferenceEquals(State, state)
+                    && ReferenceEquals(Texture, texture)
+                    && ReferenceEquals(Parameters, parameters);
+            }
+        }
     }
 }
